The remoting client sink POSTs every call with whatever waiting times the platform picks, and its Properties member returns null, so a caller has no way to shorten or lengthen them. A slow server therefore holds the calling thread for a period nobody chose. Let callers set two channel sink properties in milliseconds, "timeout" and "readWriteTimeout", matched without regard to case. Numbers and numeric strings should work, -1 should mean no limit, and null should restore the platform default. Zero, other negative values and unknown property names should be rejected. Sinks that set nothing must send requests as they do today.

The request is built in one short stretch: WebRequest.Create(url), then Method, ContentLength and ContentType, then straight on to GetRequestStream. Nothing there touches Timeout or ReadWriteTimeout, so each call runs under the defaults of HttpWebRequest. On the .NET Framework those are 100000 ms for obtaining the request stream or the response, and 300000 ms for a single read or write on the streams. For a synchronous sink that is time the calling thread spends blocked.

The second half of the gap is that there is no route for changing this. The constructor takes only the url, and Properties returns null. Remoting already has a conventional place for such settings, the properties dictionary of a channel sink, which client code normally reaches through ChannelServices.GetChannelSinkProperties on a proxy. Because this sink returns null, it probably contributes nothing to that lookup.

So I want to fill in Properties instead of inventing a separate mechanism. The obvious alternative is another constructor parameter. The provider creates the sink with new ClientChannelSink(url), though, so a second constructor would do nothing until the provider also changed, and it would fix the value for the life of the sink. A property can be set on an existing sink and picked up by the next call, and the one-argument constructor keeps working for the provider.

The framework offers BaseChannelSinkWithProperties, in a namespace the file already imports. It implements the dictionary plumbing on top of two members, Keys and the indexer, so I only have to supply those and return the sink itself from Properties. Writing a full IDictionary by hand would be far more code for the same result. Handing out a plain Hashtable would be shorter, but it would accept any key and any value, and a bad one would only surface later while a request is being prepared, a long way from the line that set it.

I keep two keys instead of one because the platform separates the two waits. Timeout governs how long it takes to get the request stream or the response, while ReadWriteTimeout governs stalls once data is moving. Feeding one number into both would look tidy, but someone who wants a quick failure on an unresponsive server may still want to tolerate a slow transfer. The names follow the HttpWebRequest properties, so their meaning is easy to look up.

For values, I convert with Convert.ToInt32 under the invariant culture, so the int 15000 and the string "15000" both end up as 15000. Strings matter because settings are often carried as text. Positive numbers pass, and so does -1, which is System.Threading.Timeout.Infinite. Zero is refused: ReadWriteTimeout does not accept it at all, and a zero Timeout would be of no use to anybody. Text that is not a number fails in the conversion with its own FormatException, which is clear enough to leave alone.

Null needs a meaning of its own. I let it clear the setting, and the request then simply does not receive that assignment. That is better than copying 100000 and 300000 into this class, since the sink would then be asserting values that belong to the platform. It also gives the compatibility I need: on a sink where neither key has been set, both assignments are skipped and the request is prepared with the same Method, ContentLength and ContentType as now.

Take a caller who writes Properties["timeout"] = "15000". Under the present lines Properties is null, so that statement throws a NullReferenceException, and any call the sink makes still runs with a Timeout of 100000. Under the new lines the indexer stores the int 15000, reading the key back gives 15000, and the next request has wr.Timeout equal to 15000 before GetRequestStream is called. ReadWriteTimeout is left alone, because its own setting is still null.

Now take Properties["TIMEOUT"] = 0. The key matches, since the comparison ignores case, the value converts to 0, and the setter throws ArgumentOutOfRangeException before assigning, so an earlier 15000 survives. A misspelt key such as "timeuot" gets an ArgumentException when set directly on this dictionary and yields null when read. When several sinks are combined behind GetChannelSinkProperties, the aggregate probably forwards only keys that a sink lists, so a typo made there may never arrive here. That is framework behaviour I would not try to work around.

One sink may serve calls from several threads while another thread changes a setting. I store each value as a boxed int in an object field, which is replaced as a single reference, and I copy the field to a local before testing and unboxing it. A nullable int field tested and then read again could be cleared between the two steps. A call therefore uses either the old value or the new one, and no lock is needed. Both assignments have to come before GetRequestStream, because the request refuses a ReadWriteTimeout change once it has been submitted.

What a caller can notice without setting anything is small: Properties is no longer null, and the class has a base class and the dictionary members that come with it. Code that tests Properties for null would now take the other branch, which is the point of the feature. When a limit does expire, the platform raises a WebException, and it should probably reach the remoting caller like any other transport failure, which is worth confirming in a test. The header comment says the sink has no properties, so it has to be corrected too.

Tests should pin down that a fresh sink lists both keys and returns null for each, that 15000 and "15000" read back as the same int, that -1 is accepted, and that null clears an earlier value. They should also check that 0, -2 and an unknown key throw and leave the stored values intact. A local listener that accepts a POST and delays its reply would show a short "timeout" cutting the call off, and the same delay passing once the limit is raised.

@@ -3,10 +3,12 @@
  * ProcessMessage wraps the target URI, transport headers and request stream in a
  * ChannelMessageData and binary-serializes it. It then POSTs the result to the configured url and
  * deserializes the reply into response headers and a response stream. As the chain's last sink it
- * has no successor, no properties and no request stream of its own.
+ * has no successor and no request stream of its own. Its channel sink properties "timeout" and
+ * "readWriteTimeout" set, in milliseconds, how long a call may wait on the HTTP request.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Remoting.Messaging;
@@ -15,9 +17,17 @@
 
 namespace FenvaLio.SightMax.Remoting
 {
-    public class ClientChannelSink : IClientChannelSink
+    public class ClientChannelSink : BaseChannelSinkWithProperties, IClientChannelSink
     {
+        // Names of the channel sink properties, matched without regard to case.
+        const string TimeoutKey = "timeout";
+        const string ReadWriteTimeoutKey = "readWriteTimeout";
+
         string url;
+        // Boxed int milliseconds, or null to keep the platform default. A reference is replaced
+        // in one step, so a call on another thread sees either the old or the new value.
+        object timeout;
+        object readWriteTimeout;
 
         public ClientChannelSink(string url)
         {
@@ -57,6 +67,18 @@
                 wr.Method = "POST";
                 wr.ContentLength = memStream.Length;
                 wr.ContentType = "application/octet-stream";
+
+                // Apply the configured limits; these must be set before the request is sent.
+                object currentTimeout = timeout;
+                if (currentTimeout != null)
+                {
+                    wr.Timeout = (int)currentTimeout;
+                }
+                object currentReadWriteTimeout = readWriteTimeout;
+                if (currentReadWriteTimeout != null)
+                {
+                    wr.ReadWriteTimeout = (int)currentReadWriteTimeout;
+                }
 
                 // Send the data to the remote object 
                 Stream requestStreamInternal = wr.GetRequestStream();
@@ -107,14 +129,56 @@
         {
             get { return null; }
         }
-        public IDictionary Properties
+        public override IDictionary Properties
         {
-            get { return null; }
+            // The base class implements the dictionary on top of Keys and the indexer below.
+            get { return this; }
+        }
+        public override ICollection Keys
+        {
+            get { return new string[] { TimeoutKey, ReadWriteTimeoutKey }; }
+        }
+        public override object this[object key]
+        {
+            get
+            {
+                if (IsKey(key, TimeoutKey))
+                    return timeout;
+                if (IsKey(key, ReadWriteTimeoutKey))
+                    return readWriteTimeout;
+                return null;
+            }
+            set
+            {
+                if (IsKey(key, TimeoutKey))
+                    timeout = ToMilliseconds(value);
+                else if (IsKey(key, ReadWriteTimeoutKey))
+                    readWriteTimeout = ToMilliseconds(value);
+                else
+                    throw new ArgumentException("Unknown channel sink property: " + key, "key");
+            }
         }
         private string ExtractURI(IMessage msg)
         {
             // Throws InvalidCastException if the message is not a method call.
             return ((IMethodCallMessage)msg).Uri;
         }
+        private static bool IsKey(object key, string name)
+        {
+            return string.Equals(key as string, name, StringComparison.OrdinalIgnoreCase);
+        }
+        private static object ToMilliseconds(object value)
+        {
+            // Null clears the setting, which brings back the platform default.
+            if (value == null)
+                return null;
+
+            // Also accepts numeric strings, the form settings have in configuration files.
+            int milliseconds = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (milliseconds <= 0 && milliseconds != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timeout must be a positive number of milliseconds, or -1 for no limit.");
+            return milliseconds;
+        }
     }
 }
